The gang leader cutscene can only run its first conversation. The six second-conversation clips (Audio_2_01 to Audio_2_06) are assigned in the inspector but never played. Setting DIALOGUE_STRING to "Case_cut_02" also loads no text and opens no dialogue, yet player and shop control are still switched off. A second conversation with the leader should work with this component too. The text asset should load for that string, and each of its segments should play its matching clip once on the dialogue channel. The first conversation must behave exactly as it does now.

Today Start checks `DIALOGUE_STRING == "Case_cut_01"` and only then loads `text_asset` into the shared DialogueBox, splits it into `textLines`, sets `segment_count_total` and calls `DisplayDialogue`. Inside that same block it also hides `gangMmeber` and makes the leader friendly. For any other string, Start only switches off `GlobalVars.PLAYER_CONTROLLER` and `SHOP_CONTROLLER`, forces `DialogueBox.DIALOGUE_DISPLAY` to true and turns the player right. Update only reacts when `dialogue_context` is "Case_cut_01". So the Audio_2 clips have no path to `Channel_02` at all. A designer who drops this component into a second-meeting scene with "Case_cut_02" gets a frozen player and no dialogue, probably until something else closes the display.

I want "Case_cut_02" to be a real second context. That takes three things. The text has to be loaded for it, Update needs a branch that drives the Audio_2 clips by segment, and the comments that say only Case_cut_01 is scripted have to be corrected.

In Start I split the existing block in two. Loading and `DisplayDialogue` run for either string. The leader setup (hiding the gang member, forcing the friendly flags, playing "idle_hostile") stays under a separate `Case_cut_01` check. That setup belongs to the first meeting, where the member runs off. I have no grounds to repeat it for a later talk. For Case_cut_01 the order of statements is unchanged: load, display, then the leader setup. I expect `DisplayDialogue(DIALOGUE_STRING)` sets `dialogue_context` to the string it is given. The Case_cut_01 branch in Update already relies on that, but I still need to check it holds for the new string.

For Update, the obvious route is to copy the six `if (segment_count == n && DO_AUDIO_ONCE == …)` blocks and swap in the Audio_2 clips. The new conversation has no per-segment animation, camera or speaker-name work, though, so those blocks would differ only in the clip. Instead I put the six clips in a local array indexed by `segment_count`. I keep the same alternation through one condition: `DO_AUDIO_ONCE == (segment % 2 == 1)`. Even segments need false, odd ones need true, and the flag flips after each play. This matches the doc comment on `DO_AUDIO_ONCE`, so that comment stays true, and each clip still starts exactly once while the count climbs by one. The name label is cleared on each segment, as the first conversation does for segments 0 to 3, and `CutCamObj` is hidden while the context is shown, just as the first conversation does.

There are a few edge cases. A `segment_count` below 0 or at 6 and above fails the bounds check, so nothing plays and nothing throws. A text file with more than six lines just runs silent past the sixth segment. A null clip slot would make `Channel_02.Play()` play nothing, which matches what an empty `Audio_0x` slot does today. I leave the closed-dialogue path alone. When the display goes false the existing else branch still runs as before. `menu_01` remains tied to Case_cut_01 only, because that is the one conversation known to lead into that menu.

Here are two examples. First, DIALOGUE_STRING is "Case_cut_02" with a six-line text. Now Start loads nothing and displays nothing, and Update never matches the context, so no clip ever plays. After the change, Start sets `segment_count_total` to 5. At segment 0 with `DO_AUDIO_ONCE` false, `Audio_2_01` plays and the flag becomes true. At segment 3 with the flag true, `Audio_2_04` plays and the flag becomes false. Second, DIALOGUE_STRING is "Case_cut_01" with the same six lines. Before and after, the text loads, the gang member is hidden, segment 0 respawns the leader and plays `Audio_00`, and segment 5 retargets the camera to "baddy_04".

A test can reuse the existing setup of a six-line `TextAsset` and a "vox" `Channel_02`. It should set DIALOGUE_STRING to "Case_cut_02" and step `segment_count` from 0 to 5. It should check that `Channel_02.clip` moves through `Audio_2_01` to `Audio_2_06` and that a repeated frame on the same segment does not restart the clip. A second case should check that "Case_cut_01" still leaves the gang member inactive and the leader friendly. The existing test that adds the component with `text_asset` and `Channel_02` keeps compiling and behaving the same, because no field names change.

The file header also describes Start and Update in terms of Case_cut_01 alone, so I update it to mention the second context and the Audio_2 clips.

@@ -1,9 +1,10 @@
 /*
  * Starts a dialogue scene with a gang leader as soon as the object starts, with no trigger
- * involved. Start switches off player and shop control; for the Case_cut_01 string it also loads
- * the text into the shared DialogueBox, hides the gang member and makes the leader friendly.
- * Update then follows dialogueBox.segment_count for that context and plays each segment's clip on
- * Channel_02 once by alternating DO_AUDIO_ONCE. When DialogueBox.DIALOGUE_DISPLAY goes false,
+ * involved. Start switches off player and shop control; for the Case_cut_01 and Case_cut_02
+ * strings it also loads the text into the shared DialogueBox, and for Case_cut_01 it hides the
+ * gang member and makes the leader friendly. Update then follows dialogueBox.segment_count for
+ * the shown context and plays each segment's clip on Channel_02 once by alternating DO_AUDIO_ONCE;
+ * Case_cut_02 uses Audio_2_01 to Audio_2_06. When DialogueBox.DIALOGUE_DISPLAY goes false,
  * resetAduioDialogue opens menu_01, re-enables CutCamObj and disables parObj.
  */
 using UnityEngine;
@@ -85,14 +86,19 @@
         GlobalVars.PLAYER_CONTROLLER = false;
         GlobalVars.SHOP_CONTROLLER = false;
 
-        if (DIALOGUE_STRING == "Case_cut_01")
+        if (DIALOGUE_STRING == "Case_cut_01" || DIALOGUE_STRING == "Case_cut_02")
         {
             dialogueBoxOBJ.GetComponent<DialogueBox>().text_invest = text_asset;
             // Splits the text into one entry per line and stores the last index as the total, so 6
             // lines give 5.
             dialogueBoxOBJ.GetComponent<DialogueBox>().textLines = (dialogueBoxOBJ.GetComponent<DialogueBox>().text_invest.text.Split('\n'));
             dialogueBoxOBJ.GetComponent<DialogueBox>().segment_count_total = dialogueBoxOBJ.GetComponent<DialogueBox>().textLines.Length - 1;
-            dialogueBoxOBJ.GetComponent<DialogueBox>().DisplayDialogue(DIALOGUE_STRING);           
+            dialogueBoxOBJ.GetComponent<DialogueBox>().DisplayDialogue(DIALOGUE_STRING);
+        }
+
+        // Only the first meeting hides the gang member and sets up the leader.
+        if (DIALOGUE_STRING == "Case_cut_01")
+        {
             gangMmeber.SetActive(false);
             gangLeader.MIND_STATE_FRIENDLY = true;
             gangLeader.MIND_STATE_NEUTRAL = false;
@@ -119,8 +125,8 @@
         {         
             if (dialogueBox.dialogue_context == "Case_cut_01")
             {
-                // Only the Case_cut_01 context is scripted, and CutCamObj is hidden on every frame
-                // while that context is shown.
+                // CutCamObj is hidden on every frame while this context is shown; the Case_cut_02
+                // context is handled further below.
                 CutCamObj.SetActive(false);
                 if (dialogueBox.segment_count == 0 && DO_AUDIO_ONCE == false)
                 {
@@ -192,6 +198,22 @@
                 }
             }
 
+            if (dialogueBox.dialogue_context == "Case_cut_02")
+            {
+                CutCamObj.SetActive(false);
+                AudioClip[] clips = { Audio_2_01, Audio_2_02, Audio_2_03, Audio_2_04, Audio_2_05, Audio_2_06 };
+                int segment = dialogueBox.segment_count;
+                // Same alternation as Case_cut_01: even segments require DO_AUDIO_ONCE false, odd
+                // ones require true, so each clip starts once.
+                if (segment >= 0 && segment < clips.Length && DO_AUDIO_ONCE == (segment % 2 == 1))
+                {
+                    dialogueBox.name_data.text = string.Empty;
+                    Channel_02.clip = clips[segment];
+                    Channel_02.Play();
+                    DO_AUDIO_ONCE = !DO_AUDIO_ONCE;
+                }
+            }
+
         }
         else
         {
